City lookups by region return at most the requested number of entries, 50 by default, and say nothing when the list was cut short. A screen that receives exactly 50 cities cannot tell a complete answer from a truncated one, so it cannot ask the user to type more of the name. Callers need a way to get the cities together with a clear indication that more matches exist, for a single region, for several regions and for the sorted lookup. A negative amount should be rejected there. Existing lookups must keep working exactly as they do.

All three forms of GetRegionCitiesAsync take a number of elements, documented as take and defaulting to 50, and return a Task of IEnumerable of CityItem. The result type carries only the cities. Nothing in the contract tells the caller whether the sequence ended because the matches ran out or because the limit was reached, and the documentation does not warn about it.

This matters because the limit is easy to hit. The region selection page asks for the cities of every region at once and leaves take at its default, while the region search page asks for 100 by a typed prefix. In both cases a place can be missing from the answer with no trace, and a user may well conclude that it does not exist.

Comparing the count with take in the caller looks tempting but is wrong at the boundary. Suppose a prefix matches exactly 50 places and take is 50: the caller gets 50. If it matches 51, the caller also gets 50. The two answers have the same length, so a check for a full list would announce hidden matches in the first case where there are none. The reliable approach is to ask for one element beyond the limit and see whether it arrives.

I want that trick in one place next to the contract. Changing the return type of the existing methods would break every caller that enumerates the result. A new interface member would force each implementation to change too, and a default body in the interface depends on a language version and runtime that I would have to check first. Extension methods over ICommonGateway avoid both: they need only the three lookups the interface already declares, and any implementation, including a test double, gets them for free.

So I add FindRegionCitiesAsync in three forms matching the existing lookups, each returning a CityLookupResult with Cities and HasMore. Each form hands its own lookup to a shared private LookupAsync, which chooses the limit, trims the answer and sets the flag. Going through the matching overload, rather than wrapping a single region in an array, means I assume nothing about how the gateway relates the two. The separate name also keeps the new methods out of overload resolution for present calls.

With the new methods, the 50-match prefix and take of 50 lead to a request for 51; 50 come back, Cities holds 50 and HasMore is false. The 51-match prefix gets 51 back, Cities holds the first 50 and HasMore is true. With 3 matches, Cities holds 3 and HasMore is false. The order is whatever the gateway returned, because only the tail is dropped. For the sorted form this relies on the gateway sorting before it applies the limit, which is probably so but still has to be checked.

The extremes of take need care. With int.MaxValue, adding one would overflow to a negative number, so the limit stays at int.MaxValue; no array can be longer than that, so HasMore is false, which is right. A take of zero requests one element and returns no cities, with HasMore telling whether anything matches at all. A negative take has no sensible meaning here, and an empty answer would even satisfy the length comparison and claim more matches, so LookupAsync throws ArgumentOutOfRangeException before it calls the gateway. The method is async, so the exception surfaces when the task is awaited.

The rest is small. ToArray and Take need the System.Linq namespace, whereas only System.Linq.Expressions is imported next to the collections today. I also add a returns note to each of the three existing lookups saying that truncation is not reported and pointing to the extensions, since a reader choosing a lookup meets that documentation first. Their signatures and defaults stay as they are. The cancellation token is passed through unchanged, and the await uses ConfigureAwait(false) because nothing after it needs the calling context.

Tests should use a fake gateway that honours the limit it is given. They should pin down the boundary with take matches and take plus one matches, for all three forms, and check that the gateway is asked for exactly one more than take. Further cases are zero, int.MaxValue passed through unchanged, and a negative amount failing without the gateway being called. For the sorted form, the test should also confirm that the order expression and the direction flag reach the gateway untouched.

@@ -2,6 +2,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Galralio.Core.Models.RestResponses.Common;
 
@@ -25,6 +26,7 @@
         /// <param name="take">Количество элементов.</param>
         /// <param name="isDorviraId">Использовать dorviraId</param>
         /// <param name="cancellationToken">Токен отмены операции.</param>
+        /// <returns>Города без признака того, что список урезан; с признаком - см. <see cref="CommonGatewayExtensions"/>.</returns>
         Task<IEnumerable<CityItem>> GetRegionCitiesAsync(int regionId, string pattern = null, int take = 50, bool isDorviraId = false,
             CancellationToken cancellationToken = default);
 
@@ -36,6 +38,7 @@
         /// <param name="take">Количество элементов.</param>
         /// <param name="isDorviraId">Использовать dorviraId</param>
         /// <param name="cancellationToken">Токен отмены операции.</param>
+        /// <returns>Города без признака того, что список урезан; с признаком - см. <see cref="CommonGatewayExtensions"/>.</returns>
         Task<IEnumerable<CityItem>> GetRegionCitiesAsync(int[] regionIds, string pattern = null, int take = 50, bool isDorviraId = false,
             CancellationToken cancellationToken = default);
 
@@ -49,6 +52,7 @@
         /// <param name="take">Количество элементов.</param>
         /// <param name="isDorviraId">Использовать dorviraId</param>
         /// <param name="cancellationToken">Токен отмены операции.</param>
+        /// <returns>Города без признака того, что список урезан; с признаком - см. <see cref="CommonGatewayExtensions"/>.</returns>
         Task<IEnumerable<CityItem>> GetRegionCitiesAsync<TKey>(int[] regionIds, Expression<Func<CityItem, TKey>> order,
             bool isDescSort, string pattern = null,
             int take = 50, bool isDorviraId = false, CancellationToken cancellationToken = default);
@@ -72,4 +76,53 @@
         Task<IEnumerable<RegionItem>> GetRegionsAsync<TKey>(Func<RegionItem, TKey> order,
             bool isDescSort = false, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Найденные города/нас.пункты с признаком неполного списка.
+    /// </summary>
+    public sealed class CityLookupResult
+    {
+        public CityLookupResult(IReadOnlyList<CityItem> cities, bool hasMore)
+        {
+            Cities = cities;
+            HasMore = hasMore;
+        }
+
+        public IReadOnlyList<CityItem> Cities { get; }
+
+        /// <summary>
+        /// Есть подходящие города, не вошедшие в <see cref="Cities"/>.
+        /// </summary>
+        public bool HasMore { get; }
+    }
+
+    /// <summary>
+    /// Поиск городов/нас.пунктов, сообщающий о том, что список урезан.
+    /// </summary>
+    public static class CommonGatewayExtensions
+    {
+        public static Task<CityLookupResult> FindRegionCitiesAsync(this ICommonGateway gateway, int regionId,
+            string pattern = null, int take = 50, bool isDorviraId = false, CancellationToken cancellationToken = default) =>
+            LookupAsync(limit => gateway.GetRegionCitiesAsync(regionId, pattern, limit, isDorviraId, cancellationToken), take);
+
+        public static Task<CityLookupResult> FindRegionCitiesAsync(this ICommonGateway gateway, int[] regionIds,
+            string pattern = null, int take = 50, bool isDorviraId = false, CancellationToken cancellationToken = default) =>
+            LookupAsync(limit => gateway.GetRegionCitiesAsync(regionIds, pattern, limit, isDorviraId, cancellationToken), take);
+
+        public static Task<CityLookupResult> FindRegionCitiesAsync<TKey>(this ICommonGateway gateway, int[] regionIds,
+            Expression<Func<CityItem, TKey>> order, bool isDescSort, string pattern = null,
+            int take = 50, bool isDorviraId = false, CancellationToken cancellationToken = default) =>
+            LookupAsync(limit => gateway.GetRegionCitiesAsync(regionIds, order, isDescSort, pattern, limit, isDorviraId, cancellationToken), take);
+
+        private static async Task<CityLookupResult> LookupAsync(Func<int, Task<IEnumerable<CityItem>>> request, int take)
+        {
+            if (take < 0)
+                throw new ArgumentOutOfRangeException(nameof(take));
+
+            // Лишний элемент показывает, что есть и другие подходящие города.
+            var limit = take == int.MaxValue ? take : take + 1;
+            var cities = (await request(limit).ConfigureAwait(false)).ToArray();
+            return new CityLookupResult(cities.Take(take).ToArray(), cities.Length > take);
+        }
+    }
 }
